The drawing area adds its margin only as a percentage of the spread of the points. With a single survey point, or points that all share the same N or E, that spread is zero in at least one direction. The area then comes out as a dot or a line, which is useless as a zoom window. Callers should be able to ask for a smallest height (N) and a smallest width (E), each on its own. The limit applies to the size after the margin, keeps the centre, and survives clearing the points. Callers that ask for nothing must get today's corners.

The margin in SetSpace is purely proportional. It turns per into the factor plus, computes newDN as dN times plus minus dN, halves that, and does the same for E. The halves are then taken off the start corner and added to the end corner. Nothing in that arithmetic has an absolute size, so the result can only be as large as the spread of the points allows.

That is fine for a normal survey, but it breaks down when the spread is zero. Zero times any factor is still zero, so the margin is zero however large per is. The comment on the parameterless FindDrawArea says the rectangle becomes twice as wide and twice as tall, and twice nothing is nothing. Raising the percentage therefore cannot help a caller in this situation.

A concrete case makes it plain. Take one point at N 100, E 200 and per = 10, which is the value CadDraw passes before it hands both corners to ZoomWindow. Here plus is 1.1, dN and dE are both 0, and newDN and newDE both come out as 0. CoordStart and CoordEnd are both N 100, E 200, so the window has no area at all. How the CAD control reacts to that is something I would still have to check, but it is probably not a useful view.

Points on a line are the subtler case. Take two points at N 100, E 200 and N 100, E 250, again with per = 10. The E margin is (50 × 1.1 − 50) / 2 = 2.5, so E runs from 197.5 to 252.5, while N stays at 100 on both corners. The window is 55 wide and has no height. A section measured straight along the E axis would produce exactly this, so the problem is not limited to a lone point.

What is missing is a lower limit expressed as a length. I want it to be a choice for the caller, because this class has no way to know what length is sensible for a given drawing. A built-in constant would be a guess, and it would also change the corners for existing callers with small surveys. So the limit starts at zero, and zero means that no minimum is wanted.

I give N and E separate limits, MinimumN and MinimumE, instead of one shared value. The class already treats the two directions independently all the way through the margin, and a drawing window is often wider than it is tall. A caller who wants a square limit sets both to the same length, which costs one extra line. Both are typed as Distance, like the coordinates they are compared with, so no unit question arises in this class.

I considered a further FindDrawArea overload taking the two lengths. It would work, but the parameterless form and the form with per would then need matching variants, or one of them would be left without the option. Settable properties serve both existing entry points through the one SetSpace they already call. The price is that the value is state on the object and has to be set before the search, so the property documentation has to say so.

The next question is whether the limit applies before or after the percentage margin. Applied before, a minimum of 20 with per = 100 would give 40 for a single point, and the caller would have to undo the margin mentally to get the size they want. Applied after, the number means what it says: the finished area is at least that long. I choose the second reading, so the percentage keeps working as it does now and the limit only steps in when the outcome falls short.

The natural place is inside SetSpace, right after the two halved margins are known and before the corners are built. A small helper, WidenMargin, takes the spread, the margin on one side and the limit, and returns the margin to use. If the spread plus both margins is shorter than the limit, it returns half of the limit minus the spread. Because the corners are still moved by the same amount on either side, the centre stays where it was. A separate pass afterwards would have to rebuild both corners a second time for the same result.

With both limits at 20, the single point gives a margin of (20 − 0) / 2 = 10 in each direction, so the corners become N 90, E 190 and N 110, E 210. For the two points on a line, N goes from 90 to 110 in the same way. The E length after the margin is already 55, which is above 20, so E stays at 197.5 to 252.5. One direction being corrected does not disturb the other.

Callers that never touch the new properties have to get exactly what they get today. WidenMargin therefore tests the limit first and hands the computed margin straight back when the limit is not above zero, without any further arithmetic on it. That early return matters for odd input too: a per below −100 makes the combined length negative, and a plain comparison against a zero limit would then begin to alter the corners. A negative limit falls into the same branch and simply counts as not set, which seems kinder than inventing a new exception for it.

The equality case is worth settling as well. When the length after the margin is exactly the limit, the comparison is strict, so the margin from the percentage is kept. The value would be the same mathematically either way, but keeping the first one avoids a needless second calculation. When the limit does apply, halving and then adding on both sides may leave a tiny rounding difference, so a test on the final length should allow a small tolerance.

Clear deals with the points, and the header comment already says that it leaves the last corners in place. I keep the limits across Clear as well, since they describe how the drawing should look and not which points were collected. The header should say this, and it should mention the limits where it explains how the class is used. Two other comments also need care: the one promising a rectangle twice as large, and the worked example saying that the corners do not change with per = 0. Both stop being true without qualification once a limit is set.

Tests should pin down the single point and the two points on a line with the values above, plus a case where both directions are already long enough and the corners match those without limits. I would also check that setting only MinimumN leaves E at the plain percentage result, that zero and negative limits change nothing, and that per = 0 still reaches the limit. A last case would clear the points, add a different one and search again, to show that the limits are still in force.

@@ -2,8 +2,10 @@
  * Collects survey points and works out a rectangle that contains them all, then widens that
  * rectangle by a percentage margin so the drawing has some space around the points. Callers add
  * points with AddList, call FindDrawArea, and then read CoordStart (lowest N and E) and CoordEnd
- * (highest N and E). The point list is created on the first add and is kept across calls. Clear
- * empties the list but leaves the last computed corners in place.
+ * (highest N and E). MinimumN and MinimumE can be set before the search, so that the rectangle
+ * does not collapse to a dot or a line when there is one point or when all points share the same
+ * N or E. The point list is created on the first add and is kept across calls. Clear empties the
+ * list but leaves the last computed corners and the minimum lengths in place.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -25,6 +27,12 @@
     /// <summary>終了</summary>
     private Coordinate m_End;
 
+    /// <summary>N方向の最小の長さ</summary>
+    private Distance m_MinimumN = (Distance)0.0;
+
+    /// <summary>E方向の最小の長さ</summary>
+    private Distance m_MinimumE = (Distance)0.0;
+
     /// <summary>コンストラクタ</summary>
     public CadDrawFindArea()
     {
@@ -40,6 +48,28 @@
     public Coordinate CoordEnd
     {
       get { return m_End; }
+    }
+
+    /// <summary>領域のN方向の最小の長さ</summary>
+    /// <remarks>
+    /// マージン設定後の長さがこの値に満たないとき、中心を変えずに両側へ広げる。
+    /// 0以下は指定なし。既定値は0。FindDrawArea を呼ぶ前に設定すること。
+    /// </remarks>
+    public Distance MinimumN
+    {
+      get { return m_MinimumN; }
+      set { m_MinimumN = value; }
+    }
+
+    /// <summary>領域のE方向の最小の長さ</summary>
+    /// <remarks>
+    /// マージン設定後の長さがこの値に満たないとき、中心を変えずに両側へ広げる。
+    /// 0以下は指定なし。既定値は0。FindDrawArea を呼ぶ前に設定すること。
+    /// </remarks>
+    public Distance MinimumE
+    {
+      get { return m_MinimumE; }
+      set { m_MinimumE = value; }
     }
 
     /// <summary>座標をリストに追加</summary>
@@ -82,12 +112,16 @@
       FindMin();
       FindMax();
       // With the default of 100 the margin is split between both sides, so the rectangle becomes
-      // twice as wide and twice as tall around the same centre.
+      // twice as wide and twice as tall around the same centre. If that is still shorter than
+      // MinimumN or MinimumE, it is widened up to that length instead.
       SetSpace(100);
     }
 
     /// <summary>領域を探す</summary>
     /// <param name="per">0-100</param>
+    /// <remarks>
+    /// MinimumN、MinimumE が設定されていれば、少なくともその長さまで広げる
+    /// </remarks>
     public void FindDrawArea(int per)
     {
       FindMin();
@@ -165,6 +199,34 @@
       {
         E = input.E;
       }
+    }
+
+    /// <summary>最小の長さに足りるようにマージンを広げる</summary>
+    /// <param name="length">点の範囲の長さ</param>
+    /// <param name="margin">percentage から求めた片側のマージン</param>
+    /// <param name="minimum">最小の長さ 0以下は指定なし</param>
+    /// <returns>片側のマージン</returns>
+    private Distance WidenMargin(Distance length, Distance margin, Distance minimum)
+    {
+      // Zero is the default and means that no minimum is wanted. The margin is then handed back
+      // untouched, whatever the percentage was.
+      if (!(minimum > (Distance)0.0))
+      {
+        return margin;
+      }
+
+      // The margin is applied on both sides, so it counts twice in the final length.
+      Distance widened = length + margin + margin;
+      if (!(widened < minimum))
+      {
+        return margin;
+      }
+
+      // Worked example: a single point has length = 0 and margin = 0. With minimum = 20 the new
+      // margin is (20 − 0) / 2 = 10, so the point sits in the middle of a length of 20.
+      Distance needed = minimum - length;
+      needed /= (Distance)2.0;
+      return needed;
     }
 
     /// <summary>マージン設定</summary>
@@ -180,12 +242,17 @@
 
       // Worked example: per = 100 gives plus = 2.0. If dN = 10, then newDN = (10 × 2.0 − 10) / 2 =
       // 5, so start N drops by 5 and end N rises by 5, and the height becomes 20. With per = 0,
-      // plus is 1.0 and the corners do not change.
+      // plus is 1.0 and the corners do not change, unless a minimum length below asks for more.
       double plus = (double)per / 100.0 + 1.0;
       newDN = dN * (Distance)plus - dN;
       newDN /= (Distance)2.0;
       newDE = dE * (Distance)plus - dE;
       newDE /= (Distance)2.0;
+
+      // A percentage of zero is zero, so one point or points on a line need a length of their own.
+      newDN = WidenMargin(dN, newDN, this.m_MinimumN);
+      newDE = WidenMargin(dE, newDE, this.m_MinimumE);
+
       this.m_Start = new Coordinate(
           start.N - newDN, start.E - newDE, Distance.DataEmpty);
       this.m_End = new Coordinate(
